A message record keeps its send outcome as a bare 0 or 1 next to a separate refusal reason, so every caller must remember the numbers and keep the two in step by hand. A record turned to success can still carry an old refusal reason. Let callers record success or refusal in one step and ask whether sending succeeded, without changing the stored columns or values.

STATUS is a plain int, and its meaning lives only in the comment above it: 0 is a failure because the user refused the message, 1 is a success. The refusal reason is a separate value, and nothing connects the two. Any code that records an outcome has to know the numbers and remember to touch both properties, and any code that reads one has to compare against a literal.

The case that goes wrong most easily is a record whose outcome changes. Take one with STATUS 0 and refuseReason "user refused". Today a caller that assigns STATUS = 1 ends up with a record that says success and still explains why it was refused. With MarkSuccess the same record ends with STATUS 1 and refuseReason null. In the other direction, MarkRefused("user refused") on a record with STATUS 1 gives STATUS 0 and that reason together, where assigning only the reason today would leave STATUS at 1.

I name the two values as constants beside STATUS and put the behaviour in three small methods at the end of the class. Turning STATUS into an enum would read well, but it changes the property's type for every existing caller and may affect how the column is mapped, so the int stays. Making the STATUS setter clear the reason is also tempting, but then the result would depend on the order in which properties are assigned, including when a row is loaded. A computed property for the success check would need to be excluded from the table mapping and would probably also turn up in serialized output. Methods and constants avoid both, since SqlSugar builds its columns from properties.

Some edges deserve a decision. MarkRefused stores the reason exactly as given, null included, because a refusal can arrive without an explanation and should still be recordable. MarkSuccess uses null rather than an empty string, which is what a string property holds on a new object anyway; whether the column accepts null in every deployment still has to be checked against the table. IsSendSuccess is true only for 1, so any unexpected number counts as not successful. A new record has STATUS 0 by default and therefore reads as not successful until it is marked, which matches the existing meaning of 0 and is not something I want to alter here.

The methods leave modifyUser and modifyDate alone, since the entity does not know who is acting, and the caller keeps setting them as it does now. Direct assignment to STATUS keeps working too. Tests should pin down that success after a refusal clears the reason, that refusal after a success resets STATUS to 0 and keeps the given text, that a null reason is accepted, and that a value such as 2 is not reported as success.

@@ -64,6 +64,14 @@
         /// </summary>
         public int STATUS { get; set; }
         /// <summary>
+        /// STATUS取值：失败（用户拒绝消息发送）
+        /// </summary>
+        public const int StatusRefused = 0;
+        /// <summary>
+        /// STATUS取值：成功
+        /// </summary>
+        public const int StatusSuccess = 1;
+        /// <summary>
         /// 拒绝原因
         /// </summary>
         public string refuseReason { get; set; }
@@ -95,5 +103,32 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 消息是否发送成功
+        /// </summary>
+        public bool IsSendSuccess()
+        {
+            return STATUS == StatusSuccess;
+        }
+
+        /// <summary>
+        /// 标记为发送成功，并清空拒绝原因
+        /// </summary>
+        public void MarkSuccess()
+        {
+            STATUS = StatusSuccess;
+            refuseReason = null;
+        }
+
+        /// <summary>
+        /// 标记为发送失败（用户拒绝消息发送），并记录拒绝原因
+        /// </summary>
+        /// <param name="reason">拒绝原因，可为空</param>
+        public void MarkRefused(string reason)
+        {
+            STATUS = StatusRefused;
+            refuseReason = reason;
+        }
     }
 }
